The consult pages list orders in whatever order the fetch returns them, or the order of a list handed over on navigation. On a project with many orders, the only way to find the most recent or the oldest is to scroll or to filter by one exact day. Users want a control that orders the visible list by order date, newest first or oldest first. Each tap should switch between the two. It must work on top of the existing number, date and state filters without fetching again. Clearing the filters should restore the original order.

The order of the cards is decided in one chain. `GetFilteredOrders` applies the three filters to `AllOrders` with a single `Where` and calls `ToList()`, which becomes `FilteredOrders`. `GetOrderList` then copies `FilteredOrders` into a new `ObservableCollection` for `CustomOrders` and sets `IsCardVisible`. No step in that chain orders anything. Whatever order `AllOrders` has is the order the view shows. `AllOrders` keeps the order `GetOrders` returned, or the order of the "OrderListConsulted" list after `SetButtonsModel` and `SetupViewModels`. The only date-related feature is the exact-day filter, which narrows the list but never reorders it.

The need is a user-controlled ordering by date. It should live in this base class, because the three order pages (delivered, today and future) all inherit their list handling from it. None of them has to change: the new command and properties are simply available to their views to bind. The abstract members stay untouched, so every override in the subclasses still compiles and behaves as it does today.

I want three states rather than two. Today's behaviour, where orders appear in the order they were loaded, has to stay the default. Anything else would change what every page shows on first load without anyone asking for it. So the state is a `bool?` I call `DateSortDescending`. Null keeps the loaded order, true means newest first and false means oldest first. A plain boolean would force one of the two orderings at all times and drop the server order entirely.

The tap behaviour falls out of one expression: `DateSortDescending = DateSortDescending != true`. From null it gives true, so the first tap shows newest first, which is what someone looking for recent orders usually wants. From true it gives false and from false it gives true, so later taps alternate between the two orderings. Null is never reached again by tapping. Going back to the loaded order is the job of the clear button, which already means "restore the default view" on these pages.

The ordering belongs inside `GetFilteredOrders`, after the `Where` and before `ToList`. I considered sorting `AllOrders` in place when the command fires. That would lose the original order, so clearing could no longer bring it back. It would also be undone by the next fetch, and it would touch the list that `SetupViewModels` mutates and wires events into. Sorting the filtered sequence keeps `AllOrders` pristine. It also means every path that already calls `GetOrderList` respects the chosen ordering for free: searching, clearing, the "OrderListConsulted" branch of `OnNavigatedTo`, and the end of `GetAllOrders`. So a sort chosen before a reload or an account change still applies to the freshly fetched list.

For the key I use `order.OrderModel.Header.Date` itself, not `.Date`. The filter compares calendar days, but the ordering should also respect the time of day when orders share a date. `OrderBy` and `OrderByDescending` in LINQ are stable, so orders with identical timestamps keep their loaded order relative to each other. That keeps the result predictable.

The code has to cope with `AllOrders` being null. Today `AllOrders?.Where(...)` yields null and `FilteredOrders` ends up null, which `GetOrderList` reads as "leave `CustomOrders` and `IsCardVisible` alone". I keep that exactly. The filtered sequence is held as a nullable `IEnumerable<CustomOrderViewModel>`, the ordering is applied only when it is non-null and `DateSortDescending` has a value, and `FilteredOrders` receives `filtered?.ToList()`. A tap before anything is loaded therefore only flips the state and the label; the list stays untouched.

The command handler checks `IsBusy` first, like the clear handler and the navigating handlers. A tap while a navigation from `RedirectToDate` or an order handler is running is then ignored rather than reordering the list underneath it. It does not set `IsBusy` itself. Reordering is synchronous and fetches nothing, so there is no window in which a second tap could start a duplicate operation. The handler also does not require `SelectedAccount` the way `SearchList` does. Reordering orders that are already loaded needs no account, and with no account there is usually nothing loaded to reorder.

The view needs something to show which ordering is active, so I add a read-only `DateSortText`. It returns "Ordenar por fecha" while the loaded order is in use, "Más recientes primero" for descending and "Más antiguos primero" for ascending. These are Spanish texts matching the other literals here, such as "Seleccionar" and "Aceptar". The `DateSortDescending` setter raises change notifications for itself and for `DateSortText`, and returns early when the value is unchanged, following the pattern of the other setters.

The clear path needs one more line. `ClearCommandDelegate` currently calls the subclass `Clear()` and then `GetOrderList()`. I set `DateSortDescending = null` between them, so the rebuilt list comes back in the loaded order and the label resets. I deliberately do not reset the sort in `OnNavigatedTo` or `GetAllOrders`. The subclass `Clear()` also runs before every refetch, and resetting there would throw away the user's choice whenever the page reloads or the account changes. The comment on the clear handler has to be updated to mention the ordering, and so does the header comment describing how `GetOrderList` builds `FilteredOrders`.

An example makes the behaviour concrete. Suppose three orders load in the order A (1 March), B (5 March), C (3 March), with no filters set. Today the cards read A, B, C, and nothing the user can do changes that. With the new lines, the first tap gives B, C, A. A second tap gives A, C, B. A third gives B, C, A again. Pressing clear returns A, B, C. If the user has also filtered by state so that only A and B remain, a tap yields B, A. The filters and the ordering compose because ordering happens after the `Where`.

A second case covers ties. Suppose D and E both carry 3 March 08:00 and arrive in that order. Descending gives D before E, and so does ascending. The stable sort keeps their loaded order in both directions. A single remaining order is unaffected by any ordering. `SetupViewModels` expands an order only when the loaded list holds exactly one, and this change does not touch that.

Tests should pin down several things. The default state is null and leaves `CustomOrders` in loaded order. The first toggle gives newest first and the second oldest first. Clearing restores the loaded order and resets `DateSortText` to "Ordenar por fecha". A toggle with `AllOrders` null leaves `CustomOrders` as it was. Sorting combined with a state or number filter orders only the survivors. Equal timestamps keep their loaded relative order in both directions. Finally, a reload through "Reload" or an account change keeps whatever ordering was active before.

Nothing else changes. The filter logic itself, the request built in `GetAllOrders`, the navigation parameters and the tracking calls all stay as they are. Only the new command, the two properties, the ordering step and the reset on clear are added.

@@ -3,9 +3,9 @@
  * state. Subclasses fetch orders, attach button flags, reset filters and navigate, while this
  * class links those steps. Orders arrive either ready-made in the "OrderListConsulted" navigation
  * parameter or from GetAllOrders for the selected account. They pass through SetButtonsModel and
- * SetupViewModels and are kept in AllOrders. GetOrderList filters AllOrders into FilteredOrders
- * and copies the result into CustomOrders, which sets IsCardVisible; navigating handlers share
- * IsBusy so repeated taps start one navigation.
+ * SetupViewModels and are kept in AllOrders. GetOrderList filters AllOrders into FilteredOrders,
+ * orders them by date when the user asked for it, and copies the result into CustomOrders, which
+ * sets IsCardVisible; navigating handlers share IsBusy so repeated taps start one navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,11 @@
         /// The filtered copy exposed to the view.
         /// </summary>
         private ObservableCollection<CustomOrderViewModel> _customOrders;
+        /// <summary>
+        /// Date ordering chosen by the user: null keeps the loaded order, true newest first and
+        /// false oldest first.
+        /// </summary>
+        private bool? _dateSortDescending;
 
 
         /******************/
@@ -195,6 +200,38 @@
                 _customOrders = value;
                 OnPropertyChanged(nameof(ClearCommand));
                 OnPropertyChanged(nameof(CustomOrders));
+            }
+        }
+
+        /// <summary>
+        /// Date ordering applied on top of the filters: null keeps the order in which the orders
+        /// were loaded, true shows the newest first and false the oldest first.
+        /// </summary>
+        public bool? DateSortDescending
+        {
+            get => _dateSortDescending;
+            set
+            {
+                if (_dateSortDescending == value)
+                    return;
+
+                _dateSortDescending = value;
+                OnPropertyChanged(nameof(DateSortDescending));
+                OnPropertyChanged(nameof(DateSortText));
+            }
+        }
+
+        /// <summary>
+        /// Text for the sort control describing the ordering currently applied.
+        /// </summary>
+        public string DateSortText
+        {
+            get
+            {
+                if (DateSortDescending == null)
+                    return "Ordenar por fecha";
+
+                return DateSortDescending.Value ? "Más recientes primero" : "Más antiguos primero";
             }
         }
 
@@ -207,6 +244,7 @@
         public ICommand SelectStatusCommand => new DelegateCommand(RedirectToStatus);
         public ICommand SearchCommand => new DelegateCommand<Expander>(SearchCommandDelegate);
         public ICommand ClearCommand => new DelegateCommand<Expander>(ClearCommandDelegate);
+        public ICommand SortByDateCommand => new DelegateCommand(ToggleDateSort);
 
         /***************/
         /* CONSTRUCTOR */
@@ -311,6 +349,17 @@
             IsBusy = false;
         }
 
+        private void ToggleDateSort()
+        {
+            if (IsBusy) return;
+
+            // The first tap sorts newest first; later taps alternate between newest and oldest
+            // first. The orders already loaded are reordered without fetching again, and the
+            // loaded order comes back only through ClearCommand.
+            DateSortDescending = DateSortDescending != true;
+            GetOrderList();
+        }
+
         private async void SearchCommandDelegate(Expander sender)
         {
             // Unlike clearing, searching does not check IsBusy; it toggles the filter panel and
@@ -326,9 +375,10 @@
 
             IsBusy = true;
             sender.IsExpanded = !sender.IsExpanded;
-            // Filters are reset and applied again to the orders already loaded; nothing is
-            // fetched.
+            // Filters are reset and applied again to the orders already loaded, and the date
+            // ordering goes back to the loaded order; nothing is fetched.
             Clear();
+            DateSortDescending = null;
             GetOrderList();
             IsBusy = false;
         }
@@ -428,10 +478,21 @@
             // All three filters must pass. Order numbers match after trimming both sides, with
             // case kept; states match ignoring case; dates match on the calendar day. A null order
             // number or state filter matches no order.
-            FilteredOrders = AllOrders?.Where(order =>
+            IEnumerable<CustomOrderViewModel> filtered = AllOrders?.Where(order =>
                 (OrderNumberSelected == "Ingresar número" || order.OrderModel.Header.OrderNumber.Trim() == OrderNumberSelected?.Trim()) &&
                 (DateSelected == "Seleccionar" || order.OrderModel.Header.Date.Date == DateFilter) &&
-                (StatusSelected == "Seleccionar" || order.OrderModel.Header.State.ToUpper() == StatusSelected?.ToUpper())).ToList();
+                (StatusSelected == "Seleccionar" || order.OrderModel.Header.State.ToUpper() == StatusSelected?.ToUpper()));
+
+            // The survivors are ordered by their full date and time only when the user chose an
+            // ordering; the sort is stable, so orders with the same date keep their loaded order.
+            if (filtered != null && DateSortDescending.HasValue)
+            {
+                filtered = DateSortDescending.Value
+                    ? filtered.OrderByDescending(order => order.OrderModel.Header.Date)
+                    : filtered.OrderBy(order => order.OrderModel.Header.Date);
+            }
+
+            FilteredOrders = filtered?.ToList();
         }
         
         private List<CustomOrderViewModel> SetupViewModels(List<CustomOrderViewModel> filteredAccounts)
